The baby's state reaches its Animator by walking the fields of the State struct through reflection on every state change. Each field is boxed, and its type is guessed: anything not a bool is assumed to be an int. Parameter names silently follow the field names. Renaming a field quietly breaks an animation, and a field of another type makes every state change throw. Replace this with a plain, explicit mapping from each state field to its Animator parameter. The parameters sent, their names and their values stay exactly as they are today.

Today setupAnimation finds the Animator under the character and then loops over typeof(State).GetFields(). For each field it reads the value with GetValue on the current state, which boxes it. A bool goes to SetBool under the field's name, and everything else is cast with (int)value and sent to SetInteger. It works because the struct currently holds twenty-three bools and one int, rocker. But the code never says which Animator parameters exist. It relies on field names and parameter names being the same strings, and on the struct never holding any other type.

The weaknesses come from that hidden link. If a field is renamed, say talkRight becomes something more descriptive, the parameter name changes with it. The Animator stops receiving "talkRight" and nothing fails to compile. If someone adds a float or a long to State, the (int)value cast throws InvalidCastException inside the state setter. currentState has already been assigned at that point, so stateChanged is never raised, and every care action that sets the state breaks. Reflection also costs a GetFields array and twenty-four boxed values on every state change. That matters little next to the other two problems, but it is part of why the idiom is awkward.

I want to write the mapping out: one SetBool per bool field and one SetInteger for rocker, each with the parameter name as a string literal and the value read straight from the struct. I would use the literals rather than nameof, which would tie the names back to the fields. The point is that the Animator parameter names become a contract of their own, readable in one place. I don't want to depend on a language version the surrounding code gives no sign of using, since it still tests events against null by hand. Once the loop is gone, nothing in the file uses System.Reflection, so that import goes too.

Another option the code suggests is to keep reflection but cache the FieldInfo array and switch on FieldType. That would remove the allocation of the array and the bad cast. It would still keep names coupled to fields and still hide the parameter list, so it fixes the symptom and not the idiom.

Behaviour has to stay identical for every caller. The same parameters get the same values, in the declaration order the loop used in practice. The animator lookup and the early return when there is none stay untouched, so setupAnimationNow, goAwake, stopCry and setupIllness all reach the Animator as before. setupIllness still writes "disease" on its own and the "illness" flag through the state, and both paths are unchanged. Callers such as the crawl and rocking-chair actions call setupAnimationNow and read and write the state struct. They see no difference, because the struct's fields and the public members keep their names and types.

Take an example: a state with crying true, rocker 2 and everything else false. Today the loop boxes each field, calls SetBool("crying", true), sets the other twenty-two bools to false and calls SetInteger("rocker", 2). The new lines make exactly those twenty-four calls, without boxing. Now suppose a future field float volume. Today the first state change throws at the cast, and stateChanged never fires. With the explicit mapping the new field simply reaches no parameter until someone adds a line for it. That is why I also document, next to the struct, that each new field needs its parameter set in setupAnimation.

The cost is that adding a state flag now takes a second line in setupAnimation. The class summary already says each flag becomes the parameter of the same name. That stays true, and the new comment on the struct makes the obligation explicit so a missing line is easy to spot in review.

A test should set a state with a mix of flags and a rocker value on a character with an Animator holding all the parameters. It should then check that GetBool and GetInteger return the struct's values for every one of the twenty-four names. It should also check that clearing a flag clears the parameter, so the explicit list cannot silently drop a field that the reflective loop used to cover.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +8,10 @@
 /// </summary>
 public class CharacterBase : MonoBehaviour
 {
+	/// <summary>
+	/// Every field is an Animator parameter of the same name, set in setupAnimation; a new field
+	/// needs its own line there.
+	/// </summary>
 	[Serializable]
 	public struct State
 	{
@@ -81,13 +84,31 @@
 			this.animator = this.GetComponentInChildren<Animator>();
 		if (this.animator == null)
 			return;
-		foreach (FieldInfo f in typeof(State).GetFields()) {
-			object value = f.GetValue(this.currentState);
-			if (value is bool)
-				this.animator.SetBool(f.Name, (bool)value);
-			else
-				this.animator.SetInteger(f.Name, (int)value);
-		}
+		State s = this.currentState;
+		this.animator.SetBool("crying", s.crying);
+		this.animator.SetBool("sleeping", s.sleeping);
+		this.animator.SetBool("pacifier", s.pacifier);
+		this.animator.SetBool("feeding", s.feeding);
+		this.animator.SetBool("musicBox", s.musicBox);
+		this.animator.SetBool("peluche", s.peluche);
+		this.animator.SetBool("rattling", s.rattling);
+		this.animator.SetBool("quiltUp", s.quiltUp);
+		this.animator.SetBool("illness", s.illness);
+		this.animator.SetBool("talk", s.talk);
+		this.animator.SetBool("talkRight", s.talkRight);
+		this.animator.SetBool("dressing", s.dressing);
+		this.animator.SetBool("rocking", s.rocking);
+		this.animator.SetInteger("rocker", s.rocker);
+		this.animator.SetBool("crawling", s.crawling);
+		this.animator.SetBool("crawlingUp", s.crawlingUp);
+		this.animator.SetBool("crawlingDown", s.crawlingDown);
+		this.animator.SetBool("crawlingUpDown", s.crawlingUpDown);
+		this.animator.SetBool("crawlingStop", s.crawlingStop);
+		this.animator.SetBool("highChairFeedBall", s.highChairFeedBall);
+		this.animator.SetBool("highChairFeedKeys", s.highChairFeedKeys);
+		this.animator.SetBool("highChairFeedRattle01", s.highChairFeedRattle01);
+		this.animator.SetBool("highChairFeedRattle02", s.highChairFeedRattle02);
+		this.animator.SetBool("highChairFeedCar", s.highChairFeedCar);
 	}
 
 	/// <summary>
